In the lower table of the worksheet, the two column headings do not sit centred over the columns they describe. "Unused portion" is drawn noticeably to the right of its gray boxes, and "Amount claimed for 2025" slightly to the left of its entry fields. Both headings should be centred on their columns, in English and in French, with line breaks, height and wording unchanged.

Both language layouts switch the StringFormat to Center just before the two column headings, so each heading is centred inside the rectangle it receives. That only looks right if the rectangle shares its midpoint with the column underneath, and neither one does. The gray boxes run from 425 to 510 and the entry fields from 579 to 674, while the heading rectangles start at 412 and 566, each 118 wide. The cause is simply that the left positions are typed as literals that do not agree with the column geometry.

With the numbers worked out, the first heading is centred at 412 + 59 = 471, but the middle of the gray boxes is 467.5, so the text sits 3.5 units too far right. The second is centred at 566 + 59 = 625 over fields whose middle is 626.5, so it sits 1.5 units too far left. The two errors go in opposite directions, so the gap between the headings is 5 units narrower than the gap between the columns. Moving both by one shared offset therefore cannot fix it.

I want each left position to follow from the column it labels: take the column's left edge plus half its width, then step back half the heading width. For the unused column that gives 408.5, a rectangle ending at 526.5 with its centre at 467.5. For the claimed column it gives 567.5, ending at 685.5 with its centre at 626.5. Writing 408.5 and 567.5 directly would draw the same thing, but it would hide where the numbers come from, which is how a mismatch like this goes unnoticed. The divisions have to be in floating point, because integer halves of 85 and 95 would lose the half unit.

Another option is to shrink each rectangle to the column's own width, 85 and 95. That would centre the text too, but it leaves less room for it, and "Amount claimed for 2025" or its French counterpart could break differently or no longer fit in the 38-high box. Keeping 118 leaves the wrapping as it is and only shifts the text sideways. The claimed rectangle then reaches 1.5 units further right than today, but it has no visible border, so only the centred text matters. The rectangles stay clear of each other, from 526.5 to 567.5.

The French headings use the same rectangles, so they need the same correction, or the two languages would drift apart. The paint methods keep their names and parameters, so QCIncomeProfile, which refers to this class, needs no change. A test with a recording IPrint should pin down that, in both languages, each heading rectangle has the same horizontal midpoint as its column, with top 286, width 118 and height 38. It should also check that the alignment goes back to Near before the row labels.

@@ -54,10 +54,15 @@
             // Switched to Center only for the two column headers, whose boxes are 38 high to leave
             // room for two lines of text.
             sf.Alignment = Drawing.StringAlignment.Center;
-            // The header box from 412 to 530 sits over the gray boxes at 425 to 510; the next
-            // header, 566 to 684, sits over the entry fields at 579 to 674.
-            g.DrawString("Unused portion", TaxFonts.Font89, Drawing.Brushes.Black, new Drawing.RectangleF(412, 286, 118, 38), sf, false);
-            g.DrawString("Amount claimed for 2025", TaxFonts.Font89, Drawing.Brushes.Black, new Drawing.RectangleF(566, 286, 118, 38), sf, false);
+            // Each header box is wider than its column, so it is placed from the column's middle:
+            // the text is centred in the box and must also end up centred over the column.
+            const float headerWidth = 118F;
+            // Gray boxes: left 425, width 85. The header box runs from 408.5 to 526.5.
+            const float unusedCentre = 425 + 85 / 2F;
+            // Entry fields: left 579, width 95. The header box runs from 567.5 to 685.5.
+            const float claimedCentre = 579 + 95 / 2F;
+            g.DrawString("Unused portion", TaxFonts.Font89, Drawing.Brushes.Black, new Drawing.RectangleF(unusedCentre - headerWidth / 2F, 286, headerWidth, 38), sf, false);
+            g.DrawString("Amount claimed for 2025", TaxFonts.Font89, Drawing.Brushes.Black, new Drawing.RectangleF(claimedCentre - headerWidth / 2F, 286, headerWidth, 38), sf, false);
             // Restored to Near before the row labels; leaving Center would centre every dot-leader
             // label in its 380-wide box and lose the left edge shared with the upper block.
             sf.Alignment = Drawing.StringAlignment.Near;
@@ -115,8 +120,13 @@
             // Same Center-then-Near switch as the English method, for the same reason: centred
             // headers, left-aligned row labels.
             sf.Alignment = Drawing.StringAlignment.Center;
-            g.DrawString("Partie inutilisée", TaxFonts.Font89, Drawing.Brushes.Black, new Drawing.RectangleF(412, 286, 118, 38), sf, false);
-            g.DrawString("Montant utilisé en 2025", TaxFonts.Font89, Drawing.Brushes.Black, new Drawing.RectangleF(566, 286, 118, 38), sf, false);
+            // Header boxes are centred on their columns with the same figures as the English
+            // method: gray boxes at 425, 85 wide, and entry fields at 579, 95 wide.
+            const float headerWidth = 118F;
+            const float unusedCentre = 425 + 85 / 2F;
+            const float claimedCentre = 579 + 95 / 2F;
+            g.DrawString("Partie inutilisée", TaxFonts.Font89, Drawing.Brushes.Black, new Drawing.RectangleF(unusedCentre - headerWidth / 2F, 286, headerWidth, 38), sf, false);
+            g.DrawString("Montant utilisé en 2025", TaxFonts.Font89, Drawing.Brushes.Black, new Drawing.RectangleF(claimedCentre - headerWidth / 2F, 286, headerWidth, 38), sf, false);
             sf.Alignment = Drawing.StringAlignment.Near;
             g.DrawString("Partie relative à 2020 . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font89, Drawing.Brushes.Black, new Drawing.RectangleF(28, 329, 380, 18), sf, false);
             g.DrawRectangle(Drawing.Pens.Gray, 425, 331, 85, 16);
